The attendance overview comes out as a bare grid. The logo is placed in the same cell as the "Lidnr" header. Nothing in the sheet says which year or period the counts cover. There is no total. When the list is long, the headers scroll away, and printed pages after the first have no column titles.

The export should read as a finished report: a title and the counted period above the table, clearly marked headers that stay visible when scrolling and printing, and a total attendance line under the members. The counting rules and the file name stay as they are.

Today `Generate(Guid)` writes the six header texts into row 1 and the members from row 2 down. It also drops the 20×20 picture at row 1, column 1, which is the same cell as "Lidnr". The existing comment admits this overlap. For each member, `GetAttendanceHistoryCount` is called with a start of 1 January of the current year at 00:00:01, and the result lands in column E. After the loop the workbook is saved to a memory stream and handed to `SaveService.SaveAndView`. Apart from the hidden gridlines, no formatting is applied anywhere.

The sheet therefore has several gaps for someone who opens it. The period behind the "Aanwezigheid (#)" numbers exists only in code, so an export from March and one from December look alike apart from the file name. No row adds up the attendance, which is the first thing a board member wants from such a list. The header row looks like any other row. The columns keep their default width, so names, phone numbers and email addresses are cut off. Nothing is frozen or set to repeat on print, so the titles vanish after a screen or a page.

I want to solve all of this inside the one method that builds the sheet, because every gap is about the layout of that single worksheet. The popup overload, which only shows the category picker, is not involved. Neither caller needs to change: both call `Generate` with the same arguments as before, and the returned `XlsxResult` keeps its path and success flag.

The layout I settle on puts the logo at A1, as before, with the title next to it in B1: "Aanwezigheidsoverzicht" plus the year, in bold at size 14. B2 holds the period as "Periode: dd-MM-yyyy t/m dd-MM-yyyy", in italics. Row 3 stays empty as a spacer. Row 4 gets the same six header texts as today. The members start at row 5, and a totals row follows directly under the last member. With this, the picture no longer shares a cell with a header, and the old comment about the picture changes to describe the new position.

The period on the title must be the same one that is used for counting. Otherwise the sheet states one thing while the numbers mean another. So I compute the start once, right after getting the worksheet, as `periodStart` = new DateTime(year, 1, 1, 0, 0, 1). This is exactly the value used today, seconds included. Inside the loop, `GetAttendanceHistoryCount` then receives `periodStart`. The remark about a record at exactly midnight on 1 January still holds, so it moves to the declaration. The end shown in the title is `DateTime.Now`, taken once. The count call passes only a start, so it probably counts up to the moment of export, and "t/m" today's date matches that. I am not changing the midnight boundary itself. That would change the counts, and the task is about presentation only.

The first member row becomes a named constant `firstMemberRow` set to 5. `currentrow` starts from it, and the totals formula and the freeze position use it too, so the three cannot drift apart. The comment above `currentrow` changes to say that rows 1 and 2 hold the title, row 4 the headers, and members start at row 5.

Styling uses only XlsIO types that the file already has through its `using Syncfusion.XlsIO`. The header range A4:F4 gets `CellStyle.Font.Bold`, a light fill via `ColorIndex = ExcelKnownColors.Grey_25_percent`, and a thin bottom border via `Borders[ExcelBordersIndex.EdgeBottom]`. I pick a known color index over an RGB color because RGB would need the Syncfusion drawing namespace as a new import, and a grey index is enough. The totals row gets bold text and a thin top border, so it reads as separate from the members.

For the total I write a formula, not a sum computed in C#. That keeps the column live if someone corrects a number in Excel. The formula is "=SUM(E5:E" + last member row + ")". An empty category needs care. There `currentrow` stays at 5, so the last member row is 4. A formula SUM(E5:E4) would be read as E4:E5 and pull in the header cell. SUM ignores text, so it would still give 0, but that is fragile and confusing. So when `members.Count` is 0 I write the number 0 directly. The label "Totaal" goes in column B, under the names.

Column widths come from `AutofitColumns` on A4 through F of the totals row only, not on `UsedRange`. If the long title in B1 were included, it would stretch the name column far wider than any name. The title may overflow into the empty cells to its right, which is fine.

For scrolling, `FreezePanes` on A5 keeps rows 1 to 4 fixed. The freeze is on the first member row, so the title and headers stay on screen. For printing, `PageSetup.PrintTitleRows` is set to "$4:$4", which repeats the header row on every page, and the orientation is set to landscape. Six columns including an email address rarely fit across a portrait page.

Worked example: a category with three members, exported on 14 March 2025. Today the result is headers in row 1 with the logo over "Lidnr", members in rows 2–4, default widths, no total, and no indication of the period. After the change, B1 reads "Aanwezigheidsoverzicht 2025" and B2 reads "Periode: 01-01-2025 t/m 14-03-2025". Row 4 holds the bold grey headers and rows 5–7 the members, each counted from 01-01-2025 00:00:01 as before. Row 8 shows "Totaal" with =SUM(E5:E7), so counts of 4, 0 and 11 give 15. For an empty category, the headers sit in row 4 and row 5 reads "Totaal" with 0.

Some things stay exactly as they are: which members are listed and in what order, the header texts, the values in every member cell, the file name built from the date, the MIME type, and the rewind of the stream after saving. The sheet tab also gets a name, "Aanwezigheid" plus the year. At 17 characters this is well under Excel's 31-character limit and contains no forbidden characters.

A test should open the produced workbook and check four things. B1 and B2 carry the year and period text. A4:F4 hold the headers and are bold. The first member appears in row 5. The cell under the last member's E column holds a SUM formula over exactly the member rows, or the value 0 when the category is empty. It should also confirm that the freeze pane is at row 5 and that the print title rows are "$4:$4".

@@ -53,24 +53,43 @@
 
 		IWorksheet sheet = workbook.Worksheets[0];
 
+		// Attendance is counted from the current year's 1 January at 00:00:01, so a record stamped
+		// exactly at midnight on 1 January is outside the range. The same period is shown in the title.
+		DateTime periodStart = new DateTime(DateTime.Now.Year, 1, 1, 0, 0, 1);
+		DateTime periodEnd = DateTime.Now;
+		sheet.Name = "Aanwezigheid " + periodStart.Year.ToString();
+
 		//Loading the image
 		Stream? imageStream = await FileSystem.OpenAppPackageFileAsync("raw_brivevio_marine_ar15.png");
 
 
-		// The picture sits at row 1, column 1, the same cell as the "Lidnr" header.
+		// The picture sits at row 1, column 1, left of the title; the table headers start at row 4.
 		sheet.Pictures.AddPicture(1, 1, imageStream, 20, 20);
 		sheet.IsGridLinesVisible = false;
 
+		// Title block above the table
+		sheet.Range["B1"].Text = "Aanwezigheidsoverzicht " + periodStart.Year.ToString();
+		sheet.Range["B1"].CellStyle.Font.Bold = true;
+		sheet.Range["B1"].CellStyle.Font.Size = 14;
+		sheet.Range["B2"].Text = "Periode: " + periodStart.ToString("dd-MM-yyyy") + " t/m " + periodEnd.ToString("dd-MM-yyyy");
+		sheet.Range["B2"].CellStyle.Font.Italic = true;
+
 		//Adding text to specified range
-		sheet.Range["A1"].Text = "Lidnr";
-		sheet.Range["B1"].Text = "Naam";
-		sheet.Range["C1"].Text = "Telefoon_prive";
-		sheet.Range["D1"].Text = "Telefoon_mobiel";
-		sheet.Range["E1"].Text = "Aanwezigheid (#)";
-		sheet.Range["F1"].Text = "Email";
+		sheet.Range["A4"].Text = "Lidnr";
+		sheet.Range["B4"].Text = "Naam";
+		sheet.Range["C4"].Text = "Telefoon_prive";
+		sheet.Range["D4"].Text = "Telefoon_mobiel";
+		sheet.Range["E4"].Text = "Aanwezigheid (#)";
+		sheet.Range["F4"].Text = "Email";
 
-		// Row 1 holds the headers, so members start at row 2, one row each in list order.
-		int currentrow = 2;
+		IRange header = sheet.Range["A4:F4"];
+		header.CellStyle.Font.Bold = true;
+		header.CellStyle.ColorIndex = ExcelKnownColors.Grey_25_percent;
+		header.CellStyle.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
+
+		// Rows 1 and 2 hold the title, row 4 the headers, so members start at row 5, one row each in list order.
+		const int firstMemberRow = 5;
+		int currentrow = firstMemberRow;
 
 		foreach (ShooterDataModel model in members)
 		{
@@ -82,9 +101,7 @@
 			sheet.Range["C" + currentrow.ToString()].Text = model.Tel_Prive;
 			sheet.Range["D" + currentrow.ToString()].Text = model.Mobiel;
 
-			// Counts attendance from the current year's 1 January at 00:00:01, so a record stamped
-			// exactly at midnight on 1 January is outside the range.
-			int aantal = await App.Engine!.Database.GetAttendanceHistoryCount(model.RowGuid, new DateTime(DateTime.Now.Year, 1, 1, 0, 0, 1));
+			int aantal = await App.Engine!.Database.GetAttendanceHistoryCount(model.RowGuid, periodStart);
 			sheet.Range["E" + currentrow.ToString()].Number = aantal;
 			sheet.Range["F" + currentrow.ToString()].Text = model.E_Mail;
 
@@ -95,6 +112,29 @@
 			data = null!;
 
 		}
+
+		// Totals row directly below the last member
+		int lastMemberRow = currentrow - 1;
+		sheet.Range["B" + currentrow.ToString()].Text = "Totaal";
+		if (members.Count > 0)
+		{
+			sheet.Range["E" + currentrow.ToString()].Formula = "=SUM(E" + firstMemberRow.ToString() + ":E" + lastMemberRow.ToString() + ")";
+		}
+		else
+		{
+			sheet.Range["E" + currentrow.ToString()].Number = 0;
+		}
+		IRange totals = sheet.Range["A" + currentrow.ToString() + ":F" + currentrow.ToString()];
+		totals.CellStyle.Font.Bold = true;
+		totals.CellStyle.Borders[ExcelBordersIndex.EdgeTop].LineStyle = ExcelLineStyle.Thin;
+
+		// Fit the columns to the table only, so the long title does not widen column B
+		sheet.Range["A4:F" + currentrow.ToString()].AutofitColumns();
+
+		// Keep the headers in view while scrolling and repeat them on every printed page
+		sheet.Range["A" + firstMemberRow.ToString()].FreezePanes();
+		sheet.PageSetup.PrintTitleRows = "$4:$4";
+		sheet.PageSetup.Orientation = ExcelPageOrientation.Landscape;
 
 		var stream = new MemoryStream();
 		// save to stream before hand
